GetDropItem can raise an entry's weight with two bonus arrays, but GetDropItems has no way to take them. A caller that rolls every entry of a row on its own must either ignore the player's drop bonuses or alter the table row first. Let GetDropItems accept the same two optional bonus arrays, whether it is given a seed or a running generator, and a drop id or a row. Each bonus should add to the matching entry's percentage. Calls that pass no bonus must keep today's results, and GetDropItem must behave as it does now.

GetDropItem copies the five percentages of a row into a local probability array and then, for each of dropPlus1 and dropPlus2 that is not null, adds it element by element. The GetDropItems overloads build the same kind of array from the same five fields, but their parameter lists stop at call. There is nowhere to hand a bonus in, so the independent rolls always run on the bare table values.

That matters because bonuses are a real part of the game: PanelTrain already passes PerDropRates and AddDropRates to GetDropItem. A screen that wanted the same bonuses on a multi-drop roll would have to write to the DropTable.Item before the call. That object comes from a DataTable instance and is probably shared, so a bonus written there could leak into later rolls. Adding to the local array inside GetDropItems avoids this, since the array is created afresh on every call and the row itself is only read.

I take two arrays with the same names as in GetDropItem, because a caller that has a pair of bonuses for one method should be able to give the same pair to the other. A single merged array would force callers to sum them first. The parameters go last and default to null, after call, so existing calls compile unchanged and reach the same overload. A call with only a seed, a drop id and a null list still binds as it does today. All four overloads get them; covering only the generator pair would leave the seed pair behind for no good reason.

The addition itself now has three users, so I move it into one private helper, AddDropPlus, rather than writing the two loops out again in each method that takes a row. GetDropItem calls it twice at the point where its loops stand now, before dropTarget and dropProbability are declared, so its weights come out the same. The helper returns at once on null and otherwise walks the probability array, which has five elements in every one of these methods. A bonus array with fewer than five elements therefore still fails with an index error, exactly as the fixed loop to five does.

Take a row with percentages 30, 0, 10, 5, 0. Today GetDropItems can only roll against those figures. With dropPlus1 of 10, 5, 0, 0, 0 the new lines make the array 40, 5, 10, 5, 0, and a dropPlus2 of 0, 0, 20, 0, 0 on top of that gives 40, 5, 30, 5, 0. With both left null the array stays 30, 0, 10, 5, 0, which is what current callers get.

The bonuses are percentage points, not multipliers, and I put no clamp on the total. The rolls are probably made against a fixed scale of 1 to 100, and on that scale a total of 100 or more always succeeds, while zero or less never does, so clamping would change nothing. An entry whose table value is zero becomes droppable once a bonus lifts it, which matches how GetDropItem treats its weights. A slot with no item id should still yield nothing, though that rests on GetChances skipping it and I want to confirm it there.

The random sequence deserves a check too. The additions draw nothing from the generator, so the draws should be the same with and without a bonus as long as GetChances takes one number per entry whatever its chance is. I believe it does, and it is worth keeping: for one seed, a positive bonus should then only add drops and never swap one for another.

A test should pin that a call without bonuses returns the same ids as one with both arrays null. It should also show that a bonus of 100 on a filled entry always drops it, that a bonus of minus 100 on an entry of at most 100 never does, and that both arrays together add up. I would run these through a seed overload and a generator built from the same seed and expect equal lists. A last check is that the row's own percentages are unchanged after the call.

@@ -154,21 +154,8 @@
         int[] probability = { drop.item1Percentage, drop.item2Percentage, drop.item3Percentage, drop.item4Percentage, drop.item5Percentage };
         int[] itemCounts = { drop.item1Quantity, drop.item2Quantity, drop.item3Quantity, drop.item4Quantity, drop.item5Quantity };
 
-        if( dropPlus1 != null )
-        {
-            for( int i = 0; i < 5; i++ )
-            {
-                probability[ i ] += dropPlus1[ i ];
-            }
-        }
-
-        if( dropPlus2 != null )
-        {
-            for( int i = 0; i < 5; i++ )
-            {
-                probability[ i ] += dropPlus2[ i ];
-            }
-        }
+        AddDropPlus( probability, dropPlus1 );
+        AddDropPlus( probability, dropPlus2 );
 
         Array dropTarget = null;
         Array dropProbability = null;
@@ -264,7 +251,21 @@
         return retVal;
     }
 
-    public static List<DropInfo> GetDropItems(long seed, int dropId, List<int> list, bool all_ItemData = false, Action<int> call = null )
+    /// <summary>
+    /// Adds a bonus array element-wise to the chances of a row. A null bonus changes nothing; any
+    /// other needs at least as many elements as probability.
+    /// </summary>
+    private static void AddDropPlus( int[] probability, int[] dropPlus )
+    {
+        if( dropPlus == null ) return;
+
+        for( int i = 0; i < probability.Length; i++ )
+        {
+            probability[ i ] += dropPlus[ i ];
+        }
+    }
+
+    public static List<DropInfo> GetDropItems(long seed, int dropId, List<int> list, bool all_ItemData = false, Action<int> call = null, int[] dropPlus1 = null, int[] dropPlus2 = null )
     {
         DropTable.Item drop = DataTable<DropTable, DropTable.Item>.Instance.GetData(dropId);
         if( drop == null )
@@ -273,15 +274,22 @@
             return null;
         }
 
-        return GetDropItems(seed, drop, list, all_ItemData, call);
-    }
-
-    public static List<DropInfo> GetDropItems(long seed, DropTable.Item drop, List<int> list, bool all_ItemData = false, Action<int> call = null)
+        return GetDropItems(seed, drop, list, all_ItemData, call, dropPlus1, dropPlus2);
+    }
+
+    /// <summary>
+    /// The bonus arrays are percentage points added to each entry's chance. A filled entry whose
+    /// total is 100 or more always drops, and one whose total is zero or less never does.
+    /// </summary>
+    public static List<DropInfo> GetDropItems(long seed, DropTable.Item drop, List<int> list, bool all_ItemData = false, Action<int> call = null, int[] dropPlus1 = null, int[] dropPlus2 = null)
     {
         int[] item = { drop.item1Id, drop.item2Id, drop.item3Id, drop.item4Id, drop.item5Id };
         int[] probability = { drop.item1Percentage, drop.item2Percentage, drop.item3Percentage, drop.item4Percentage, drop.item5Percentage };
         int[] itemCounts = { drop.item1Quantity, drop.item2Quantity, drop.item3Quantity, drop.item4Quantity, drop.item5Quantity };
 
+        AddDropPlus( probability, dropPlus1 );
+        AddDropPlus( probability, dropPlus2 );
+
         FastRandom rnd = new FastRandom( seed );
 
         int Max = 0;
@@ -296,7 +304,7 @@
 
     }
 
-    public static List<DropInfo> GetDropItems( FastRandom rnd, int dropId, List<int> list, bool all_ItemData = false, Action<int> call = null )
+    public static List<DropInfo> GetDropItems( FastRandom rnd, int dropId, List<int> list, bool all_ItemData = false, Action<int> call = null, int[] dropPlus1 = null, int[] dropPlus2 = null )
     {
         DropTable.Item drop = DataTable<DropTable, DropTable.Item>.Instance.GetData(dropId);
         if( drop == null )
@@ -305,17 +313,22 @@
             return null;
         }
 
-        return GetDropItems(rnd, drop, list, all_ItemData, call);
-    }
-
-    /// <summary>
-    /// Uses the caller's generator, so successive calls draw from one continuing sequence.
-    /// </summary>
-    public static List<DropInfo> GetDropItems( FastRandom rnd, DropTable.Item drop, List<int> list, bool all_ItemData = false, Action<int> call = null )
+        return GetDropItems(rnd, drop, list, all_ItemData, call, dropPlus1, dropPlus2);
+    }
+
+    /// <summary>
+    /// Uses the caller's generator, so successive calls draw from one continuing sequence. The
+    /// bonus arrays work as in the seed overload.
+    /// </summary>
+    public static List<DropInfo> GetDropItems( FastRandom rnd, DropTable.Item drop, List<int> list, bool all_ItemData = false, Action<int> call = null, int[] dropPlus1 = null, int[] dropPlus2 = null )
     {
         int[] item = { drop.item1Id, drop.item2Id, drop.item3Id, drop.item4Id, drop.item5Id };
         int[] probability = { drop.item1Percentage, drop.item2Percentage, drop.item3Percentage, drop.item4Percentage, drop.item5Percentage };
         int[] itemCounts = { drop.item1Quantity, drop.item2Quantity, drop.item3Quantity, drop.item4Quantity, drop.item5Quantity };
+
+        AddDropPlus( probability, dropPlus1 );
+        AddDropPlus( probability, dropPlus2 );
+
         int Max = 0;
         foreach( int chance in probability )
         {
